When a table orders the same product several times, the printed bill repeats it once per order line, so it grows long and is hard for guests to check. The printout should show such repeats as one row with the summed amount and total, in the order first added. Lines that differ in price, unit, tax or discount, treated ones included, must stay separate. The order itself must not change.

The print handler walks `_commerce.ListCommerceDetail` and writes one report row for every `ECommerceDetail`, copying `InventoryName`, `Amount`, `UnitPrice` and `Total` as they stand. Nothing there looks at whether two lines are for the same thing. A table that orders tea in three rounds therefore gets three tea rows on paper, and the guest has to add them up. The need lies in the printout, because that is where the lines are read as a bill.

One alternative is to raise the amount of an existing line when the product is ordered again. I decide against it, because separate lines are useful while the table is open: `FocusedLine` returns a single line by its `CommerceDetailID`, and the actions on it probably apply to that whole line. If rounds were merged in the order, treating or removing just one of them would no longer be possible. Combining only while filling the report rows leaves `_commerce` and its details untouched, so there is no effect on what is stored. I put this in a small method beside `FocusedLine`, which takes the report's table, and the handler simply calls it.

What counts as the same line needs care. Product ID and name alone are not enough, since the row shows one `UnitPrice` next to a summed `Total`. I group on product, name, unit, coefficient, unit price, `KDV`, `KDVKind` and `Discount1`. The discount matters most: a treated line should keep its own row, otherwise free and charged portions blend into a total that fits neither. `GroupBy` yields groups in the order their first element appears, so the bill still follows the order of the lines.

Take tea at 5 with one line of amount 2 and total 10, then another of amount 1 and total 5. At present this prints two rows, 2 / 5 / 10 and 1 / 5 / 5. With grouping it prints one row, 3 / 5 / 15. If a third line of amount 1 has `Discount1` 100 and total 0, it remains a second row, 1 / 5 / 0. Fractional amounts need attention too, because adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which could show on paper depending on the report's format. Summing as decimal and converting back gives 0.3. The row still receives doubles, as it probably does now, so the report's columns should need no change.

A test should pin down that two equal lines give one row with both sums, that a treated line stays apart, that a different unit price stays apart, and that rows come out in first-added order. It should also check that an order without repeats gives the same rows as before, and that the detail list has the same count and amounts after printing. The sum of the printed totals has to equal the sum over the lines, since grouping adds up stored totals and recalculates nothing.

@@ -145,6 +145,29 @@
             GetCommerce();
         }
 
+        /// <summary>
+        /// Fills the rows of the printed bill. Lines alike in product, unit, price, KDV and discount print as one row with
+        /// their amounts and totals summed, so a treated line stays apart from the charged ones. The order is not changed.
+        /// </summary>
+        void FillPrintRows(DataTable rows)
+        {
+            // GroupBy keeps the groups in the order of their first line.
+            var groups = _commerce.ListCommerceDetail.GroupBy(u => new
+            {
+                u.InventoryID, u.InventoryName, u.UnitID, u.Coefficient, u.UnitPrice, u.KDV, u.KDVKind, u.Discount1
+            });
+            foreach (var group in groups)
+            {
+                DataRow row = rows.NewRow();
+                row["InventoryName"] = group.Key.InventoryName;
+                // Summed as decimal, so that amounts like 0.1 and 0.2 print as 0.3.
+                row["Amount"] = (double)group.Sum(u => (decimal)u.Amount);
+                row["UnitPrice"] = group.Key.UnitPrice;
+                row["Total"] = (double)group.Sum(u => (decimal)u.Total);
+                rows.Rows.Add(row);
+            }
+        }
+
         ECommerceDetail FocusedLine()
         {
             int id = gridViewCommerce.GetFocusedRowCellValue("CommerceDetailID").ToInt32();
@@ -229,16 +252,7 @@
             var settings = EDefaultSettings.GetDefaultSettings(UserInfo.BranchID, UserInfo.UserID);
             AllReports.XtraReportAddition report = new AllReports.XtraReportAddition();
             report.LoadLayout(LanveRo.Helper.GetReportPath("XtraReportAddition", false));
-            var lines = report.dataSetReportTables1.CommerceDetailList;
-            foreach (var item in _commerce.ListCommerceDetail)
-            {
-                DataRow row = lines.NewRow();
-                row["InventoryName"] = item.InventoryName;
-                row["Amount"] = item.Amount;
-                row["UnitPrice"] = item.UnitPrice;
-                row["Total"] = item.Total;
-                lines.Rows.Add(row);
-            }
+            FillPrintRows(report.dataSetReportTables1.CommerceDetailList);
             report.ShowPrintMarginsWarning = false;
             // With no settings PrinterName is null.
             report.PrinterName = settings?.PrinterName;
